Typing a button name into the driver can crash it instead of pressing the button. The driver only checks that UIManager or UseSkill declares a public method with that name. If the name is overloaded, the lookup itself can throw. If the method needs arguments, calling it with none throws. The call also searches for the method a second time, more loosely, so it may not hit the method that was checked.

A typed name should run exactly one parameterless button method. A name with no parameterless form should get the usual "no such button or command here" reply. Either way the session should keep running.

The command loop decides what a typed line means in two separate steps.

First it builds `target`. That is the first of `ui` and its `UseSkill` whose own type has a public instance method named by the trimmed line. The check uses `GetMethod(name, Public | Instance | DeclaredOnly) != null`.

Then, if that target is truthy, it calls `target.GetType().GetMethod(line.Trim()).Invoke(target, null)`. This second lookup has no binding flags and passes no arguments.

Each step has its own way to fail, and the two steps can disagree.

The first problem is overloads. `GetMethod(string, BindingFlags)` throws `AmbiguousMatchException` when more than one declared method has that name. Suppose UIManager had both a parameterless button handler and an overload with a `bool`. Typing that name would throw during the `FirstOrDefault` lambda, before any branch runs. The exception is uncaught in `Main`, so the whole driver ends.

The second problem is parameters. Suppose the only declared method of that name takes arguments. Then `target` is set, and `Invoke(target, null)` throws `TargetParameterCountException`. The comment next to the call already says only parameterless methods can be called this way, but nothing enforces it.

The third problem is the second lookup itself. Without `DeclaredOnly`, it also sees inherited and static public methods. If the declared method probably hides or overloads something further up the hierarchy, this lookup can also become ambiguous. It can even pick a method other than the one the first check approved.

I want one lookup that returns both the behaviour and the exact `MethodInfo` to call. The call site should then just invoke that method.

I will add a private helper `Button(UIManager ui, string name)` that returns `(MonoBehaviour target, MethodInfo method)`. It walks `ui` and then `ui.GetComponent<UseSkill>()`, in that order, and skips a behaviour that converts to false, as the old lambda did. On each behaviour it calls `GetMethods(Public | Instance | DeclaredOnly)`. That keeps the old rule that inherited members such as GetComponent cannot be typed. From those methods it keeps the first one whose name matches, whose `GetParameters()` is empty, and which has no open generic parameters. If nothing qualifies, it returns a pair of nulls.

Enumerating methods and filtering never throws for overloads. The parameter filter also means `Invoke(target, null)` always has the right argument count.

One alternative is to catch the exceptions around the lookup and the invoke, and print the "no such button" message from the handler. I prefer not to. It would still run the loose second lookup. It would also swallow a `TargetInvocationException` raised by a real button that does have a bug. That is a different concern, and I leave it alone.

Another alternative is to pass a `Type.EmptyTypes` signature to `GetMethod`. That would pick the parameterless overload. But it would give up `DeclaredOnly` filtering unless I spell out a binder as well. The explicit `Where`-style filter reads more plainly next to the existing LINQ.

There is one deliberate change in precedence. Suppose UIManager declares a name only with parameters and UseSkill declares a parameterless method of the same name. The old code chose UIManager and then crashed. The new code moves on to UseSkill and calls it, because that is the only form a button could trigger.

When both behaviours have a parameterless method with that name, UIManager still wins. That keeps the comment's promise.

Lines that match nothing reach the else branch exactly as before. They print "no such button or command here: " plus the raw line, and they skip `Show`. The `wait` branch sits ahead of the method branch and is untouched. The `wait` test uses the untrimmed line while the lookup uses the trimmed one, the same as today.

Here is a worked example. Suppose UIManager declared `Pause()` and `Pause(bool)`, and the line `Pause` is typed. The old lambda throws `AmbiguousMatchException` and the driver exits. The new helper returns `(ui, Pause())`. The loop invokes it, runs one `Engine.Frame(FrameSeconds)` and prints `Show(ui)`.

Now suppose the only declared method were `Buy(int)`, and the line `Buy` is typed. The old code sets `target = ui` and `Invoke` throws `TargetParameterCountException`. The new code prints "no such button or command here: Buy" and reads the next line.

A plain parameterless button such as one that toggles the pause menu resolves to the same method as before. The same frame and printout follow.

Several comments need updating. The header comment has to say the method must be parameterless. The comment above the lookup moves into the helper's summary. The comment at the invoke site should say the argument count is now guaranteed. I will also note at the else branch that a name whose only forms take arguments ends up there.

Tests drive the game through `Program.BuildGame()`, `Program.Splash()`, `Engine.Frame` and `FrameSeconds`. I touch none of those.

A test for this should give one of the behaviours an overloaded public method. Typing its name should run the parameterless form. Typing the name of a method that only takes arguments should produce the "no such button" line without throwing. A test should also confirm that a UIManager method still takes precedence over a UseSkill method of the same parameterless name.

@@ -2,8 +2,9 @@
  * Drives the game from a console: it makes the splash object, runs frames until the splash is
  * destroyed, stores the chosen character and mode in PlayerPrefs, builds the Game scene in code
  * and then reads commands line by line. A line "wait N" advances time. Any other line must name a
- * public method declared on UIManager or on its UseSkill; that method is called and followed by
- * one frame. After each handled line Show finds player, boss, wallet and spawner again by tag and
+ * public parameterless method declared on UIManager or on its UseSkill; that method is called and
+ * followed by one frame. Overloads that take arguments are passed over. After each handled line
+ * Show finds player, boss, wallet and spawner again by tag and
  * prints them with the UI texts. The loop ends at end of input or once Application.Quit has set
  * quitRequested.
  */
@@ -53,10 +54,9 @@
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
-            // DeclaredOnly leaves out inherited members such as GetComponent. The first behaviour
-            // whose own type declares the trimmed name wins, so UIManager is preferred over
-            // UseSkill when both declare it.
-            MonoBehaviour target = new MonoBehaviour[] { ui, ui.GetComponent<UseSkill>() }.FirstOrDefault(b => b && b.GetType().GetMethod(line.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+            // Button picks the exact method that is invoked below, so the check and the call can
+            // never name different methods.
+            (MonoBehaviour target, MethodInfo method) = Button(ui, line.Trim());
             // "wait 0.3" gives Round(0.3 / 0.125) = Round(2.4) = 2 frames.
             if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), out float seconds))
             {
@@ -65,21 +65,49 @@
                     Engine.Frame(FrameSeconds);
                 }
             }
-            else if (target)
-            {
-                // Invoke passes no arguments, so only a parameterless method can be called this
-                // way.
-                target.GetType().GetMethod(line.Trim()).Invoke(target, null);
+            else if (method != null)
+            {
+                // Button returns only parameterless methods, so passing no arguments always
+                // matches, and the overload chosen there is the one that runs.
+                method.Invoke(target, null);
                 Engine.Frame(FrameSeconds);
             }
             else
             {
+                // Also reached when every form of the named method takes arguments, which no
+                // button could pass.
                 Console.WriteLine("no such button or command here: " + line);
                 // Skips Show, so a line that is not understood prints only this message.
                 continue;
             }
             Show(ui);
         }
+    }
+
+    /// <summary>
+    /// Finds the button a typed name stands for: a public, parameterless, non-generic instance
+    /// method declared by UIManager itself or, failing that, by its UseSkill. DeclaredOnly leaves
+    /// out inherited members such as GetComponent. UIManager is preferred over UseSkill when both
+    /// have such a method. Overloads are enumerated rather than looked up by name, so a name with
+    /// several forms never throws. Returns nulls when no behaviour has a matching method.
+    /// </summary>
+    private static (MonoBehaviour target, MethodInfo method) Button(UIManager ui, string name)
+    {
+        foreach (MonoBehaviour behaviour in new MonoBehaviour[] { ui, ui.GetComponent<UseSkill>() })
+        {
+            if (!behaviour)
+            {
+                continue;
+            }
+            MethodInfo method = behaviour.GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 0 && !m.ContainsGenericParameters);
+            if (method != null)
+            {
+                return (behaviour, method);
+            }
+        }
+        return (null, null);
     }
 
     public static spash Splash()
